The duplicate entry dialog offers to save an entry under an incremented version, but its view model never says which version that will be, so the user has to work the number out. Please have the view model offer that number as text under the name IncrementedVersion, so the view can bind to it. The number must also hold after a save that fails with an exception: today the entry keeps the raised version, so a second attempt skips a number. After such a failure, the entry and any tariff concepts should be back on the version they had.

The view model exposes the entry to save and a command that saves it with an incremented version, but nothing that states the resulting number. A view could bind to the current Version of DatabaseEntryToSave, yet that is the number before the increment, so the user would have to add one in their head. This is the one figure that tells the user what the button is about to do, so it belongs next to the entries themselves.

Offering the number alone is not enough, because the present code makes it unreliable. IncrementVersionAndSave raises Version on the very instance that Model.DbEntryToSave holds, and its own comment admits that the entry keeps the higher number if the save fails. Save closes the window only when the service call returns, so after an exception this code leaves the dialog open. If the application survives the exception, the user can press the button again, and Version goes up a second time.

Take an entry at version 3. Today the first attempt sets it to 4 and hands it to the service. If that throws, the entry stays at 4, and the second attempt hands over 5, so 4 is skipped. With the new lines IncrementedVersion reads "4" when the dialog opens, a throwing save puts the entry back to 3, the property still reads "4", and the second attempt really does use 4. A save that succeeds the first time gives 4 both before and after the change.

Putting the old number back also settles how the view stays correct. A bound label reads the property once and keeps that text unless it is told of a change. Since the number returns to its starting point after a failure, the text already on screen is right again without any notification. The alternative, leaving the raised number and announcing a new one, would keep the gap in the numbering and merely report it. Raising the version only after the save is no option either, because the service has to receive the entry with its new number.

Tariffs need the same care. Their concepts carry a copy of the version, which is set from Model.DbEntryToSave.Version before the save. Restoring only the tariff would leave it at 3 with concepts at 4. I therefore move that assignment into AlignConceptVersions and call it in both directions. One limit is that a concept that was out of step before the attempt ends up on the tariff's number, not on its own earlier one. I accept that, since the two are meant to match and the next attempt overwrites the value anyway.

The restore has to cover more than the service call. The method also throws for a DbEntry subtype it does not know, and by then the version is already raised. So I keep the type matching together as SaveWithConcreteType and wrap the call to it. The handler rethrows with a bare throw, so whoever handles the exception today still receives the same one. Closing the window moves out of Save and behind the try block. Otherwise an exception while closing would undo the version of an entry that has already been saved. The window still closes after every save that returns and stays open when one throws.

IncrementedVersion is a string because it exists only for display, and nothing should calculate with it. It is computed on each read, so during a save it would briefly be one too high; the doc comment says it is meant for the time before the save. The parameterless constructor is untouched, which matters because a test opens this dialog with a model built from the same tariff twice. The view itself still needs a binding to show the number.

A test should open the dialog with an entry at version 3 and expect "4". It should then make the save throw and check that the exception arrives, the entry is at 3, the property still reads "4" and the window is open. The same case with a tariff should find every concept at 3. A successful save should leave 4 on both and close the window.

@@ -40,6 +40,12 @@
         public DbEntry DatabaseEntryToSave => Model.DbEntryToSave;
 
         /// <summary>
+        /// Gets the version, as text for display, that <see cref="IncrementVersionAndSaveCommand"/> gives to the
+        /// <see cref="DatabaseEntryToSave"/>. Meant to be shown before the save, as the save itself raises the version.
+        /// </summary>
+        public string IncrementedVersion => $"{DatabaseEntryToSave.Version + 1}";
+
+        /// <summary>
         /// Gets or sets the <see cref="ICommand"/> to be executed when a <see cref="DbEntry"/> is to be viewed in a new editing window.
         /// </summary>
         public ICommand ShowDbEntryCommand => new RelayCommand<DbEntry>( ShowDbEntry );
@@ -53,8 +59,36 @@
         private void IncrementVersionAndSave()
         {
             // The version is raised before the save, on the same instance as Model.DbEntryToSave.
-            // If the save then fails, the entry keeps the higher number.
+            // If the save then throws, the old number is put back, so that IncrementedVersion
+            // still names the version that the next attempt uses.
+            var versionBeforeSave = DatabaseEntryToSave.Version;
             DatabaseEntryToSave.Version++;
+
+            try
+            {
+                SaveWithConcreteType();
+            }
+            catch
+            {
+                DatabaseEntryToSave.Version = versionBeforeSave;
+
+                if( DatabaseEntryToSave is Tariff tariff )
+                    AlignConceptVersions( tariff );
+
+                throw;
+            }
+
+            // Outside of the try, because the entry is saved by now and must keep its new version.
+            Window.Close();
+        }
+
+        private void AlignConceptVersions( Tariff tariff )
+        {
+            tariff.TariffConcepts.ForEach( concept => concept.TariffVersion = Model.DbEntryToSave.Version );
+        }
+
+        private void SaveWithConcreteType()
+        {
             // Save needs the concrete type as T, because of the new() constraint, so each
             // supported type is matched explicitly. A new DbEntry subtype has to be added here, or
             // it throws.
@@ -69,7 +103,7 @@
                     // Tariff concepts carry their own copy of the version number and must match
                     // the incremented tariff version before the save. For example, version 3
                     // becomes 4 on the tariff and on every concept.
-                    x.TariffConcepts.ForEach( concept => concept.TariffVersion = Model.DbEntryToSave.Version );
+                    AlignConceptVersions( x );
 
                     switch( x )
                     {
@@ -144,11 +178,9 @@
         private void Save<T>( T entryToSave ) where T : DbEntry, new()
         {
             // The window handle is passed so the service can parent any dialog it shows. The
-            // window closes right after, whether or not the save changed anything, unless Save
-            // throws.
+            // caller closes the window afterwards, whether or not the save changed anything,
+            // unless Save throws.
             _createAndDeleteDbEntryService.Save( entryToSave, Window.Handle );
-
-            Window.Close();
         }
 
         private void ShowDbEntry( DbEntry entry )
